The Bookings window draws every booking at once and offers no way to look for one. With many bookings, finding a particular one means paging through the scheduler and reading each entry. Please let users type part of a booking's subject, location or description in the tool bar, ignoring case, and see only the bookings that match. They should also be able to jump to the next matching booking beyond the dates on screen, up to a year ahead, and be told when there is none. A booking just saved must never stay hidden by the search.

The form describes itself as showing every booking, and each occurrence of a recurring one, in a scheduler. Its tool bar holds two buttons, New Booking and Refresh, and neither helps anyone find a booking that already exists. The only thing that decides what appears is the range of dates on screen, so a user who remembers a word from the subject but not the date has to page and read.

Two things are missing. The first is a way to thin out what is drawn, so that a crowded week shows only the entries of interest. The second follows from the scheduler being a calendar: narrowing alone can leave an empty page when the match is two months away, and an empty page says nothing about where to look. So I want a search box, and beside it a Find Next button that moves the calendar to the next match. Enter in the box does the same as the button.

For the narrowing I use the storage's FilterAppointment event. The obvious alternative is to rebuild the bookings collection with only the matching objects, but that collection is what the scheduler is bound to, and emptying or refilling it on each keystroke would mix a display concern with the loaded data. The event leaves the data whole and only decides what is drawn. It also works on appointments, so each occurrence of a recurring booking is judged in the same way as a single one. The handler only ever sets Cancel to true and never back to false, so if BookingSchedulerHelper happens to filter as well, its decision stands. I subscribe after InitialBookingSchedulerControl has run, because that helper probably configures the storage.

The match itself lives in one method, MatchesSearch, which the filter, the jump and the save path all share. It trims the typed text, accepts everything when nothing is left, and otherwise looks for the text in Subject, Location and Description with a case-insensitive comparison in the current culture. A field that is null simply does not match. Take two bookings in the same week with the subjects "Projector for training" and "Meeting room". Today both are drawn whatever the user is after. With "projector" typed, the first passes and the second is cancelled, so only the first remains; with the box cleared or holding only spaces, both are back.

Find Next starts from the end of the visible intervals and asks the storage for appointments in the following year. It keeps those that start at or after that point and match, and picks the earliest, since I do not want to rely on the order in which the storage returns them. Suppose the screen ends on 1 June and matching bookings start on 14 July and 3 September. At present the user pages forward until one turns up; now the first press sets Start to 14 July, and a further press looks beyond whatever range is then visible. A booking that began before 1 June and runs past it is skipped on purpose, because it is already on screen. When nothing qualifies, a message says that no later booking within a year matches, and the calendar stays where it is.

The year is a deliberate bound. A recurring booking without an end would otherwise give an open-ended expansion, and a year is a sensible planning horizon. One limitation remains: in a view that leaves out weekends, a match on a Saturday may lie just beyond the visible end even after the jump, so a repeated press could settle on it again. Which views the helper enables still has to be checked; with whole weeks or months this does not arise.

Saving needs care too. After CommitChanges the handler only refreshes the scheduler, which is enough while everything is drawn. With a search active, a user looking at "projector" who creates a booking called "Van" would save it and see nothing appear, and might well enter it again. So when the saved appointment does not match, I clear the search box, which redraws the full set. If it does match, the search stays as typed.

For callers nothing changes. BookingManager constructs the form with the same two services, and the tests open it by type under the title "Bookings". The new tool bar items come after the existing ones, so the positions and names of those two buttons are untouched, and an empty box, which is the starting state, hides nothing. The class comment gains a sentence about the search.

A test should pin down that a subject typed in another case still matches, that a text found only in the location or description counts, and that spaces alone hide nothing. It should also check that Find Next picks the earliest of several later matches, and that saving a booking outside the current search empties the box.

@@ -14,6 +14,8 @@
     /// The booking scheduler: every booking, and each occurrence of a recurring one, in a
     /// scheduler. A booking is made from the tool bar or the scheduler's menu and opened by a
     /// double-click, each in the booking form; what that form accepts is saved at once.
+    /// The search box of the tool bar narrows the scheduler to the bookings that match, and
+    /// leads on to the next match after the visible dates.
     /// </summary>
     public class BookingManagementMainForm : XtraForm
     {
@@ -21,6 +23,7 @@
         private readonly IDatabaseService databaseService;
         private readonly BookingCollection<Booking> bookings = new BookingCollection<Booking>();
         private SchedulerControl schedulerControl;
+        private ToolStripTextBox searchTextBox;
 
         public BookingManagementMainForm(IAssetRegisterService assetRegisterService, IDatabaseService databaseService)
         {
@@ -29,6 +32,7 @@
             InitializeComponent();
             BookingSchedulerHelper.InitialBookingSchedulerControl(schedulerControl, true);
             schedulerControl.EditAppointmentFormShowing += schedulerControl_EditAppointmentFormShowing;
+            schedulerControl.Storage.FilterAppointment += storage_FilterAppointment;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -67,8 +71,59 @@
             if (booking != null)
             {
                 ((UnitOfWork)booking.Session).CommitChanges();
+                // A booking just saved must not be hidden by the search.
+                if (!MatchesSearch(e.Appointment))
+                    searchTextBox.Clear();
                 schedulerControl.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Whether the search text occurs in the subject, location or description; an empty search matches all.
+        /// </summary>
+        private bool MatchesSearch(Appointment appointment)
+        {
+            var text = searchTextBox.Text.Trim();
+            if (text.Length == 0)
+                return true;
+            foreach (var field in new[] { appointment.Subject, appointment.Location, appointment.Description })
+            {
+                if (field != null && field.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private void storage_FilterAppointment(object sender, PersistentObjectCancelEventArgs e)
+        {
+            if (!MatchesSearch((Appointment)e.Object))
+                e.Cancel = true;
+        }
+
+        private void searchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            GoToNextMatch();
+        }
+
+        /// <summary>
+        /// Moves the scheduler to the first match that starts after the visible dates, up to a year ahead.
+        /// </summary>
+        private void GoToNextMatch()
+        {
+            var from = schedulerControl.ActiveView.GetVisibleIntervals().End;
+            Appointment next = null;
+            foreach (Appointment appointment in schedulerControl.Storage.GetAppointments(new TimeInterval(from, from.AddYears(1))))
+            {
+                if (appointment.Start >= from && MatchesSearch(appointment) && (next == null || appointment.Start < next.Start))
+                    next = appointment;
+            }
+            if (next == null)
+                XtraMessageBox.Show(this, "No later booking within a year matches the search.", Text);
+            else
+                schedulerControl.Start = next.Start;
         }
 
         private void InitializeComponent()
@@ -77,6 +132,12 @@
             var toolStrip = new ToolStrip { Name = "toolStrip" };
             toolStrip.Items.Add(new ToolStripButton("New Booking", BookingManagementResources.AddBookingHS, newBookingButton_Click) { Name = "newBookingButton" });
             toolStrip.Items.Add(new ToolStripButton("Refresh", BookingManagementResources.RefreshHS, (sender, e) => LoadBookings()) { Name = "refreshButton" });
+            searchTextBox = new ToolStripTextBox { Name = "searchTextBox" };
+            searchTextBox.TextChanged += (sender, e) => schedulerControl.ActiveView.LayoutChanged();
+            searchTextBox.KeyDown += searchTextBox_KeyDown;
+            toolStrip.Items.Add(new ToolStripLabel("Search:") { Name = "searchLabel" });
+            toolStrip.Items.Add(searchTextBox);
+            toolStrip.Items.Add(new ToolStripButton("Find Next", null, (sender, e) => GoToNextMatch()) { Name = "findNextButton" });
             Controls.Add(schedulerControl);
             Controls.Add(toolStrip);
             ClientSize = new System.Drawing.Size(900, 600);
